A mistake in a tAlarm row stays silent until the alarm runs: a broken JSON cell, an option with no numbers, a zero polling interval, an unknown warnningType, or an empty patientStates or stateId. Nothing then says which row or column is at fault. We want to be able to check one row, or the whole table, up front and get every problem back as readable text naming the column and, for the table, the row position. A blank subCondition stays legal. Each checked column should state its rule. Existing reads must behave as they do today.

The tAlarm class is a plain row of configuration. Some columns are typed directly, such as warnningType, conditionFrequency, patientStates and stateId. Three others, conditionTimeArea, subCondition and selectNumbers, arrive as strings holding a JSON array of arrays, with a non-serialized field beside each for the parsed form. Nothing in the row says what a usable value is, and nothing tests for one.

The trouble comes from when the strings are read. The comment on the time range getter says it parses on the first call, so a bad cell passes loading without a sound and only matters once an alarm is being considered. By then the person who typed the cell is probably far away from the failure, and whatever surfaces is unlikely to name a row or a column.

The typed columns have the same weakness in a quieter form. AlarmManager compares its timer with conditionFrequency and then subtracts it, so a value of 0 passes the comparison whenever the timer is not negative and takes nothing off, which turns polling into a check at every opportunity. PrisonsController keeps only patients whose state is contained in patientStates, so an empty list matches nobody. EntityPrison picks a random element from stateId, which has nothing to pick from when the array is empty.

I want a check that belongs to the row, because the row owns both the raw strings and the getters that interpret them. The wrapper, tAlarmSc, holds all the rows in items, so it is the natural place for the table-wide version. It asks each row for its problems and puts the row position in front of each message. I use the position because it is the one identifier these lines guarantee. TableItem probably carries an id as well, but that would have to be confirmed before relying on it.

The result is a list of strings, not an exception. A designer fixing a table wants all the mistakes at once, and throwing on the first one would force a round trip per cell. It also leaves the decision about what to do with a bad table to whoever asks, whether that is an import step, a test or a development build at start-up. The row itself neither repairs nor rejects anything.

An obvious alternative is to tighten the getters so that they throw or substitute an empty array on bad input. I decide against that. AlarmManager and PrisonsController loop over what those getters return today, and a silent substitute would hide the mistake even better than it is hidden now. Parsing everything at load is another option, but it moves cost and possible failures into start-up for every player, when the need is really for a tool used on the data.

The three JSON columns share one rule, so they share one helper. It takes the column name and a way to read the column, and goes through the existing getters so that the check sees exactly what the game will see. If reading throws, it records that the column cannot be parsed, along with the parser's message. If the result is null, it records that the column gives no array. Otherwise it looks at each inner array and reports the position of any that is null or empty.

I keep an empty outer array legal. A cell containing only a pair of brackets gives a loop that runs zero times, which is harmless and may well be deliberate. An empty inner array is different: it is an entry that claims to be a time range or an option but carries no numbers, and a consumer that indexes into it would probably fail. A blank subCondition also has to stay legal, since PrisonsController tests for null or zero length before asking for the parsed form. The row therefore checks that column only when there is text in it.

Take a row whose conditionFrequency is 0 and whose selectNumbers is [[1,2],[]], with everything else in order. Today the parsed property hands back two arrays, the second with no elements, and the zero is simply stored; no part of the row objects. With the check, that row gives two messages: "conditionFrequency is 0, expected more than 0" and "selectNumbers[1] is empty". Asked through the wrapper with the row at position 4, each begins with "items[4]: ".

For a second case, take conditionTimeArea cut short as [[8,20. Today the text sits in the field until the first read, and what happens then depends on how JsonExtensions treats malformed text, which I would still want to confirm. The check covers both likely behaviours. An exception becomes "conditionTimeArea cannot be parsed: " followed by the parser's message, and a null becomes "conditionTimeArea gives no array". Either way the remaining columns and rows are still examined.

The alarm type test relies on Enum.IsDefined, since a number outside the enum can sit in an enum field without complaint. It has a limit worth knowing: if the enum defines a member for 0, a warnningType that was never filled in passes as that member. I accept that, because the row has no means of telling a chosen 0 from a forgotten one.

There are rules I deliberately leave out. It is tempting to require that selectNumbers and selectCondition have matching lengths, or that head counts are never negative, or that each time range has a fixed number of values. The comments do not settle any of those, and a check that flags correct data would soon be ignored. I also write the rules I do enforce into the comments of the columns concerned, so that someone filling in or reading the row learns them without opening the checking code.

Existing callers see no difference. The fields keep their names and types, so the serialized form is untouched, and the new members are methods, which Unity serialization does not store. One side effect is that checking a row parses its JSON columns early, and a successful parse then serves later reads with the same arrays. A failed parse leaves nothing behind, so the next read behaves as it does now. The wrapper assumes items is assigned, as a loaded table should have it.

Tests should pin down a clean row giving an empty list, and each rule failing alone with its exact message. Boundaries deserve their own cases: conditionFrequency at 1 and at 0, an empty outer array accepted beside an empty inner one reported, and subCondition accepted when blank or null but reported when it holds text with an empty entry. One more test should put two faulty rows in a table and confirm that both are reported, in order, with the right positions, and that malformed JSON in the first does not stop the second from being checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Peldatia.Game.Tables{
@@ -11,6 +12,24 @@
 	public class tAlarmSc:ScTable
 	{
 		public tAlarm[] items;
+
+		/// <summary>
+		/// Checks every row against the rules noted on the tAlarm columns. Each message starts
+		/// with the position of the row in items; an empty list means no problem was found.
+		/// </summary>
+		public List<string> FindConfigProblems()
+		{
+			List<string> problems = new List<string>();
+			for(int i = 0; i < items.Length; i++)
+			{
+				foreach(string problem in items[i].FindConfigProblems())
+				{
+					problems.Add($"items[{i}]: {problem}");
+				}
+			}
+
+			return problems;
+		}
 
 	}
 	
@@ -22,6 +41,7 @@
 	{
 		/// <summary>
 		/// 警报类型
+		/// Rule: must be a defined eAlarmType value.
 		/// </summary>
 		public eAlarmType warnningType;
 
@@ -37,6 +57,7 @@
 
 		/// <summary>
 		/// 警报功能入口开启条件3 遗迹开放时间(UTC0时间) 二维序列化为整数. json序列化的通用类型自动映射为一维和二维序列化，若多于2维则需要重新映射
+		/// Rule: a JSON array of arrays, none of the inner arrays empty.
 		/// </summary>
 		public string conditionTimeArea;
 
@@ -53,11 +74,13 @@
 
 		/// <summary>
 		/// 警报功能入口开启条件4 服务端轮询检测次数
+		/// Rule: greater than 0.
 		/// </summary>
 		public int conditionFrequency;
 
 		/// <summary>
 		/// 子条件x——对应的子条件id
+		/// Rule: blank, or a JSON array of arrays, none of the inner arrays empty.
 		/// </summary>
 		public string subCondition;
 
@@ -71,11 +94,13 @@
 
 		/// <summary>
 		/// 用于判定的游客状态
+		/// Rule: at least one state, otherwise no patient can match.
 		/// </summary>
 		public eState[] patientStates;
 
 		/// <summary>
 		/// 每个选项所需的游客人数 二维序列化整数数量, 则自动映射为一维和二维序列化
+		/// Rule: a JSON array of arrays, none of the inner arrays empty.
 		/// </summary>
 		public string selectNumbers;
 		[NonSerialized]
@@ -88,8 +113,76 @@
 
 		/// <summary>
 		/// 警报匹配的状态id
+		/// Rule: at least one id.
 		/// </summary>
 		public uint[] stateId;
+
+		/// <summary>
+		/// Checks this row against the rules noted on its columns. Returns one message per
+		/// problem and changes no column; an empty list means no problem was found.
+		/// </summary>
+		public List<string> FindConfigProblems()
+		{
+			List<string> problems = new List<string>();
+			if(!Enum.IsDefined(typeof(eAlarmType), warnningType))
+			{
+				problems.Add($"warnningType {warnningType} is not defined");
+			}
+			if(conditionFrequency <= 0)
+			{
+				problems.Add($"conditionFrequency is {conditionFrequency}, expected more than 0");
+			}
+			if(patientStates == null || patientStates.Length == 0)
+			{
+				problems.Add("patientStates has no state");
+			}
+			if(stateId == null || stateId.Length == 0)
+			{
+				problems.Add("stateId has no id");
+			}
+
+			CheckArrays<int>(nameof(conditionTimeArea), GetConditionTimeArea, problems);
+			CheckArrays<int>(nameof(selectNumbers), () => SelectNumbers, problems);
+			if(!string.IsNullOrEmpty(subCondition))
+			{
+				CheckArrays<uint>(nameof(subCondition), GetSubCondition, problems);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reads a JSON column through its getter and reports a failed parse, a null result and
+		/// every empty inner array. An empty outer array is accepted.
+		/// </summary>
+		private static void CheckArrays<T>(string column, Func<T[][]> read, List<string> problems)
+		{
+			T[][] arrays;
+			try
+			{
+				arrays = read();
+			}
+			catch(Exception e)
+			{
+				problems.Add($"{column} cannot be parsed: {e.Message}");
+				return;
+			}
+
+			if(arrays == null)
+			{
+				problems.Add($"{column} gives no array");
+				return;
+			}
+
+			for(int i = 0; i < arrays.Length; i++)
+			{
+				if(arrays[i] == null || arrays[i].Length == 0)
+				{
+					problems.Add($"{column}[{i}] is empty");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Parses the time ranges on first call. A null parse result is not cached and is parsed
 		/// again next time.
